The registration calls that take a service type as a runtime `Type` accept anything: an implementation type, an instance or a creator result that has nothing to do with that service type. Nothing complains, and `GetInstance<TService>()` then returns null, which looks just like a service that resolves to nothing, while the untyped lookups hand back the wrong object. A mismatched type or instance should fail when it is registered, and a creator that produces the wrong kind of object should fail when it is resolved, with both types named. Correct registrations, and nulls, must behave as they do today.

The registry has two families of registration calls. The generic ones let the compiler tie the service to what is supplied: `RegisterInstance<TService>(TService instance)` cannot be handed an unrelated object. The ones that take a `Type` have no such help, because the service is a runtime value and the other argument is a `Type`, an `object` or a `Func<object>`. Those methods pass both arguments straight to the container and never compare them.

The consequence shows up far from the mistake. `GetInstance<TService>()` resolves the object and applies an `as` cast, and the comment above it says plainly that an object of the wrong type becomes null instead of an exception. So a wiring mistake in a module turns into a null reference somewhere else, with no trace of which registration was wrong or what was actually resolved.

The untyped route is no better. `GetInstance(Type)` returns whatever `GetService` gives, and `GetService` returns whatever the container gives. A caller on that path receives the mismatched object itself and fails only when it casts or uses it. The same bad registration therefore has two different symptoms depending on how the service is fetched, and neither points at the cause.

Take `RegisterInstance(typeof(IDisposable), "abc")`. Today the container gets a lambda that returns the string. `GetInstance(typeof(IDisposable))` returns "abc", while `GetInstance<IDisposable>()` evaluates the string `as IDisposable` and returns null. With the check in place, the `RegisterInstance` call itself throws an `ArgumentException` whose message names `System.String` and `System.IDisposable`, and nothing is registered. `RegisterInstance(typeof(IComparable), "abc")` still goes through, since a string is comparable, and both lookups return the string as they do now.

The creator case has to behave differently in time. For `Register(typeof(IFormatProvider), () => 42)` nothing is known at registration beyond the fact that the delegate returns `object`. Today the typed lookup gives null and the untyped one gives a boxed 42. Under the new lines the registration is still accepted, and the first resolve throws an `InvalidOperationException` that names `System.IFormatProvider` and `System.Int32`. Running the creator early just to inspect its result would be wrong, because creators may have side effects or rely on services that are registered later.

The smallest alternative is to replace the `as` with a hard cast and stop there. That would cure the silent null on the typed path, but the untyped path would still leak the wrong object, and the `InvalidCastException` would arise at the lookup instead of at the faulty registration. The implementation type and the instance are both in hand when they are registered, so that is the place where the stack leads to the module that made the mistake. I still switch to a direct cast, because once mismatches are refused the `as` has nothing left to do except hide one.

Another option is to check every result inside `GetService`. It would cover both lookups with one test, but an implementation type that does not fit would again surface only on resolve. It would also probably miss objects the container injects into constructors, since those most likely do not travel back through the registry's own method. Wrapping the creator puts the test inside the delegate the container holds, so it applies however the container comes to call it.

Null needs deliberate treatment. `IsInstanceOfType` answers false for null, so a bare call would start rejecting creators that return null and null instances, both of which are accepted today. That is a separate question from a type mismatch, and code may lean on an optional service being null. The shared helper therefore treats null as acceptable, and the direct cast in `GetInstance<TService>()` lets null through just as the `as` does.

For implementation types the test is `serviceType.IsAssignableFrom(implementationType)`. It accepts the same type on both sides, derived classes and interface implementations, which is the relation the typed lookup needs. Open generic definitions are the awkward corner: a generic class definition is not assignable to its open interface by this test, so such a pair is refused. I believe the container cannot construct an open generic anyway, so this probably only moves a failure earlier, but it is worth confirming.

For objects I prefer `IsInstanceOfType` over comparing `GetType()` through `IsAssignableFrom`. It asks the runtime about the object itself, which is the same question the old cast asked, so an object that comes through the typed lookup today should also pass the new check. It also keeps the instance path and the creator path on one rule, so the two cannot drift apart.

Singletons deserve a closer look. The wrapped creator is what gets `AsSingleton`, so when the check passes the container keeps the instance exactly as before. When it fails, the exception leaves the delegate before any instance is returned, so the container should have nothing to keep, and a later resolve probably runs the creator again. The comment promising at most one run needs that exception spelled out. The rejected object is simply dropped, without being disposed; the creator made it, and the registry has no claim on something it refuses.

The choice of exception follows from who is at fault and when. A bad type or instance is a bad argument to the call in progress, so `ArgumentException` with the parameter name fits. A creator that misbehaves later is not an argument of the lookup, and the person resolving the service passed nothing wrong, so `InvalidOperationException` describes it better. Both messages carry the two type names, since that pair is what one needs to find the registration.

Callers see the earlier failure through `AddToRegistry`, because it runs the module against the live registry straight away. The bootstrapper adds its modules before it calls `Build`, so a module with a mismatched pair now stops setup at that step instead of partway through an action. That is the outcome I want, and I state it in the method's comment. Modules whose registrations are sound should notice nothing; whether any existing module depends on a mismatch still has to be checked, though it would be getting null from the typed lookup for it.

Tests should pin both moments of failure. A mismatched implementation type must throw from `Register` and from `RegisterSingleton`, and a mismatched instance must throw from `RegisterInstance`. A mismatched creator must register quietly and then throw on both the typed and the untyped lookup, in its transient and singleton forms. Alongside these, a creator returning null should still yield null from `GetInstance<TService>()`, a derived class registered for its base type should resolve, and a sound singleton creator should run once across two lookups.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Registers immediately against the live registry, so modules added later can override or
-        /// depend on earlier ones only as the container allows.
+        /// depend on earlier ones only as the container allows. A module that pairs a service type
+        /// with an implementation type or instance that does not fit it fails here, with an
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         public ServiceRegistryBuilder AddToRegistry(IServiceModule module)
         {
@@ -40,6 +42,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Forwards to the container. The overloads that take a service type as a
+        /// <see cref="Type"/> get no help from the compiler, so they check at run time that what
+        /// is registered fits the service type.
+        /// </summary>
         private sealed class ServiceRegistry : IServiceRegistry
         {
             private readonly Container _container;
@@ -62,13 +69,21 @@
                 return _container.GetService(serviceType);
             }
 
+            /// <summary>
+            /// What the creator returns is only known once it runs, so a mismatch surfaces when the
+            /// service is resolved.
+            /// </summary>
             public void Register(Type serviceType, Func<object> instanceCreator)
             {
-                _container.Register(serviceType, instanceCreator);
-            }
-
+                _container.Register(serviceType, CheckResult(serviceType, instanceCreator));
+            }
+
+            /// <summary>
+            /// Both types are known up front, so a mismatch is rejected before it is registered.
+            /// </summary>
             public void Register(Type serviceType, Type implementationType)
             {
+                EnsureImplements(serviceType, implementationType);
                 _container.Register(serviceType, implementationType);
             }
 
@@ -100,10 +115,19 @@
             }
 
             /// <summary>
-            /// The captured instance is returned on every resolve, so no AsSingleton is needed.
+            /// The captured instance is returned on every resolve, so no AsSingleton is needed. An
+            /// instance that does not fit the service type is rejected before it is registered.
             /// </summary>
             public void RegisterInstance(Type serviceType, object instance)
             {
+                if (!IsNullOrInstanceOf(serviceType, instance))
+                {
+                    throw new ArgumentException(
+                        $"An instance of type '{instance.GetType()}' cannot be registered for " +
+                        $"service type '{serviceType}' because it is not assignable to it.",
+                        nameof(instance));
+                }
+
                 _container.Register(serviceType, () => instance);
             }
 
@@ -114,15 +138,19 @@
             }
 
             /// <summary>
-            /// Singleton variants call AsSingleton so the creator runs at most once per container.
+            /// Singleton variants call AsSingleton so the creator runs at most once per container,
+            /// unless its result is rejected for not fitting the service type.
             /// </summary>
             public void RegisterSingleton(Type serviceType, Func<object> instanceCreator)
             {
-                _container.Register(serviceType, instanceCreator).AsSingleton();
+                _container
+                    .Register(serviceType, CheckResult(serviceType, instanceCreator))
+                    .AsSingleton();
             }
 
             public void RegisterSingleton(Type serviceType, Type implementationType)
             {
+                EnsureImplements(serviceType, implementationType);
                 _container.Register(serviceType, implementationType).AsSingleton();
             }
 
@@ -148,14 +176,54 @@
             public TService GetInstance<TService>()
                 where TService : class
             {
-                // The "as" cast yields null instead of throwing if the resolved object is not a
-                // TService.
-                return GetInstance(typeof(TService)) as TService;
+                // Objects that are not a TService are rejected before they get here. The cast lets
+                // null through, so a service that resolves to nothing still yields null.
+                return (TService)GetInstance(typeof(TService));
             }
 
             public object GetInstance(Type serviceType)
             {
                 return GetService(serviceType);
+            }
+
+            private static void EnsureImplements(Type serviceType, Type implementationType)
+            {
+                if (!serviceType.IsAssignableFrom(implementationType))
+                {
+                    throw new ArgumentException(
+                        $"Type '{implementationType}' cannot be registered for service type " +
+                        $"'{serviceType}' because it is not assignable to it.",
+                        nameof(implementationType));
+                }
+            }
+
+            /// <summary>
+            /// Null fits every service type; only an actual object of another type is a mismatch.
+            /// </summary>
+            private static bool IsNullOrInstanceOf(Type serviceType, object instance)
+            {
+                return instance == null || serviceType.IsInstanceOfType(instance);
+            }
+
+            /// <summary>
+            /// Wraps the creator so that an object of the wrong type never reaches the container.
+            /// </summary>
+            private static Func<object> CheckResult(Type serviceType, Func<object> instanceCreator)
+            {
+                return () =>
+                {
+                    var instance = instanceCreator();
+
+                    if (!IsNullOrInstanceOf(serviceType, instance))
+                    {
+                        throw new InvalidOperationException(
+                            $"The creator registered for service type '{serviceType}' returned " +
+                            $"an instance of type '{instance.GetType()}', which is not " +
+                            "assignable to it.");
+                    }
+
+                    return instance;
+                };
             }
         }
     }
